Clearing an active search in the outliner still waits out the typing debounce before the full tree comes back, so the panel briefly keeps showing the filtered rows after the box is empty. Clearing a search should restore the unfiltered tree right away, while typing stays debounced.

Today every change to the search box goes the same way. OnSearchTextChanged cancels any reveal, prepares return navigation or cancels pending filter navigation, then restarts _searchRefreshTimer. Only OnSearchRefreshTimerElapsed copies the box text into _viewState.SearchText and calls RefreshProjection. Debouncing makes sense while the user is typing a query, because each keystroke would otherwise rebuild the projection. When an active search is cleared, though, there are no further keystrokes to wait for. The user wants the whole tree back, and the delay only leaves stale filtered rows on screen.

The method already tells this case apart. The branch that calls PrepareFilterReturnNavigation runs exactly when _viewState.HasSearch is true and the box is blank, so I store that condition in a local and reuse it. When it holds, I stop the timer and commit at once. Otherwise I restart the timer as before. To avoid two copies of the commit logic, I move the body of OnSearchRefreshTimerElapsed into a new private CommitSearchText: the _isClosing check, the text copy, and the guarded RefreshProjection that sends errors to HandleTreeRefreshError. The timer handler then only stops the timer and calls it. A second timer with a zero interval would also work, but it still leaves a tick of delay and adds more state than a direct call.

Edge cases. A search "bolt" is applied and the user selects all and deletes. Today return navigation is prepared, the timer restarts, and the filtered rows stay until it ticks. With the change, the pending timer is stopped, the empty text is committed and the tree is projected immediately. Typing a space into an empty box, with HasSearch false, still takes the debounced path as before. The _applyingWorkspaceState guard at the top is unchanged, so workspace restores still do not refresh. Because PrepareFilterReturnNavigation runs before the projection, and RefreshProjection schedules pending filter navigation afterwards, return navigation should still work on the new rows. The summary of the timer handler claims it is the only place the view state takes the box text, so that comment has to move to the new method.

A test should set a search, clear the box, and check that the unfiltered rows are present without letting the timer tick. It should also check that a non-blank edit leaves the rows unchanged until the tick.

@@ -184,7 +184,8 @@
             _viewState.ClearReveal();
             // When a search was active and the box is now blank, return navigation is prepared.
             // Any other edit cancels pending filter navigation.
-            if (_viewState.HasSearch && string.IsNullOrWhiteSpace(_searchBox.Text))
+            var clearingSearch = _viewState.HasSearch && string.IsNullOrWhiteSpace(_searchBox.Text);
+            if (clearingSearch)
             {
                 PrepareFilterReturnNavigation();
             }
@@ -193,19 +194,33 @@
                 CancelPendingFilterNavigation();
             }
             _viewState.ClearTemporaryFilterReveal();
-            // Stop then Start restarts the countdown. Rapid typing therefore yields one refresh
+            // Clearing an active search has nothing to debounce, so the full tree returns at once.
+            // Otherwise Stop then Start restarts the countdown, and rapid typing yields one refresh
             // after the last keystroke.
             _searchRefreshTimer.Stop();
+            if (clearingSearch)
+            {
+                CommitSearchText();
+                return;
+            }
             _searchRefreshTimer.Start();
         }
 
         /// <summary>
-        /// The timer is stopped on its first tick, so each restart fires once. The view state takes
-        /// the box text only here, after the debounce.
+        /// The timer is stopped on its first tick, so each restart fires once.
         /// </summary>
         private void OnSearchRefreshTimerElapsed(object sender, System.EventArgs e)
         {
             _searchRefreshTimer.Stop();
+            CommitSearchText();
+        }
+
+        /// <summary>
+        /// The view state takes the box text only here: after the debounce, or at once when an
+        /// active search is cleared.
+        /// </summary>
+        private void CommitSearchText()
+        {
             if (_isClosing)
             {
                 return;
